The pulse and the upward hop are each written out twice, once for an image button and once for a plain button, with the same durations, offsets and easing. Anyone tuning either effect has to change both copies, and missing one makes the two button types drift apart. Each effect should be described once, with both button types animating exactly as today and any other sender still ignored.

PulseAnimation and BounceAnimation both branch on the concrete type of the sender and then do the same thing in either branch. The pulse awaits a ScaleTo to 0.75 and another back to 1, each over 100 ms. The hop builds an Animation that moves TranslationY from 0 to -10 and back with Easing.BounceOut, then commits it as "AppleIconBounceAnimations" at 16 ms per frame over 1000 ms. Only the variable differs, imageButton in one branch and button in the other. In the hop a comment even says that the second branch has the same timeline and name as the first, which is a promise that nothing enforces.

The cause is that the type test also supplies the variable, so each type drags its own copy of the body along. Nothing in either body is specific to a button type: ScaleTo is an extension on VisualElement, TranslationY is a VisualElement property, and Commit takes any animatable owner. Since ImageButton and Button both derive from VisualElement, I can test for the two types in one condition and then work through a single VisualElement variable called view.

The tempting shortcut is to test only for VisualElement, but that widens the behaviour: a Label or a Grid passed as sender does nothing today and would start to move. I keep both type names in the condition for that reason. The cast after it cannot fail, because only those two types and their subclasses get that far. I also prefer this to a pair of private helpers that take the element, since each body is short and would then sit away from the only method that uses it. A combined type pattern would read a little shorter, but it needs a newer language version than I can assume for this project, so a plain or between two type tests is safer.

Take a Button passed to the hop. At present the first test fails, the second matches, and the button rises 10 units in 250 ms, drops back in the next 250 ms and rests until the run ends. With one condition, the same Button passes the second half of the or, view refers to it, and the same two child animations run under the same name. A Label fails both tests before and after, and so does a null sender, so the pulse returns a completed task and the hop starts nothing.

Both signatures stay as they are, which matters because the pulse is called from views both with and without await. The awaited steps keep their order, so an awaiting caller still resumes once the view is back at full size. A test should pin down that an ImageButton and a Button each end the pulse at scale 1 and the hop at TranslationY 0, and that a Label keeps its scale and position untouched.

@@ -18,17 +18,15 @@
     {
         public static async Task PulseAnimation(object sender, EventArgs e)
         {
-            if (sender is ImageButton imageButton)
+            if (sender is ImageButton || sender is Button)
             {
+                // ScaleTo works on any VisualElement, a base of both button types.
+                var view = (VisualElement)sender;
+
                 // Two awaited 100 ms steps run in order, shrinking the view to 75% size and then
                 // restoring it to full size, so the returned task completes after about 200 ms.
-                await imageButton.ScaleTo(0.75, 100);
-                await imageButton.ScaleTo(1, 100);
-            }
-            else if (sender is Button button)
-            {
-                await button.ScaleTo(0.75, 100);
-                await button.ScaleTo(1, 100);
+                await view.ScaleTo(0.75, 100);
+                await view.ScaleTo(1, 100);
             }
         }
 
@@ -64,24 +62,19 @@
 
         public static void BounceAnimation(object sender, EventArgs e)
         {
-            if (sender is ImageButton imageButton)
+            if (sender is ImageButton || sender is Button)
             {
+                // TranslationY and Commit need only a VisualElement, a base of both button types.
+                var view = (VisualElement)sender;
+
                 // Child ranges are fractions of the 1000 ms run. From 0 to 0.25 the view lifts 10
                 // units in 250 ms, and from 0.25 to 0.5 it drops back with BounceOut in another
                 // 250 ms. No child covers the last half, so the view rests at 0 until the run
                 // ends. The rate of 16 is milliseconds per frame.
                 var bounceAnimation = new Animation();
-                bounceAnimation.Add(0, 0.25, new Animation(v => imageButton.TranslationY = v, 0, -10));
-                bounceAnimation.Add(0.25, 0.5, new Animation(v => imageButton.TranslationY = v, -10, 0, Easing.BounceOut));
-                bounceAnimation.Commit(imageButton, "AppleIconBounceAnimations", 16, 1000);
-            }
-            else if (sender is Button button)
-            {
-                // Same timeline and animation name as the ImageButton branch.
-                var bounceAnimation = new Animation();
-                bounceAnimation.Add(0, 0.25, new Animation(v => button.TranslationY = v, 0, -10));
-                bounceAnimation.Add(0.25, 0.5, new Animation(v => button.TranslationY = v, -10, 0, Easing.BounceOut));
-                bounceAnimation.Commit(button, "AppleIconBounceAnimations", 16, 1000);
+                bounceAnimation.Add(0, 0.25, new Animation(v => view.TranslationY = v, 0, -10));
+                bounceAnimation.Add(0.25, 0.5, new Animation(v => view.TranslationY = v, -10, 0, Easing.BounceOut));
+                bounceAnimation.Commit(view, "AppleIconBounceAnimations", 16, 1000);
             }
         }
 
